In the phone wallet dialog, switching between the coins tab and the VIP tab always throws the list back to its top. Someone who scrolls down the coin packs, glances at the memberships and comes back has to find their place again, which makes comparing offers tedious. Each tab should keep its scroll position while the user moves between tabs with the buttons. Tapping the button of the tab already open should still scroll it to the top, code that selects a tab should still start there, and a hidden list that receives new items should open at its top.

Today both tab buttons and any code outside the view go through the same method, SetActiveDialog. It changes the tab visuals only when the tab differs, but then it sets verticalNormalizedPosition to 1 on whichever list is visible, on every call. Nothing there tells a user flicking between tabs apart from a caller opening the dialog at a given tab, so both get the same jump to the top. That unconditional assignment is the whole cause.

A concrete case: the user drags the coins list until its normalized position is 0.4, taps the VIP button, then taps the coins button. Under the present lines the last tap finds coinsGameObject visible and writes 1, so the 0.4 is lost. What I want is that the last tap leaves the list alone, and it is still at 0.4 provided its contents are the same. The first visit to the VIP tab, by contrast, must still land at 1, because nobody has scrolled it yet and I do not want to depend on how the prefab happens to be laid out.

The obvious approach is to save verticalNormalizedPosition when leaving a tab and write it back on return. I decide against it. The value is a fraction of the scrollable length, so it means a different place once the list grows. Worse, when the content fits inside the viewport the ScrollRect reports only 0 or 1, and a short list can report 0. A VIP tab visited while nearly empty could store 0 and then open at the very bottom after products arrive.

In fact nothing needs saving. Deactivating a GameObject does not move its RectTransform, so the content of a hidden ScrollRect stays at the offset it had. The only thing worth remembering is whether a tab still owes a jump to the top the next time it is shown. One boolean per tab covers that, and the existing assignment of 1 runs only when the boolean is set, which also clears it.

SetActiveDialog has to keep its meaning for callers. The presenter is built on this concrete view type and gets it from Create, and it probably uses SetActiveDialog to choose the opening tab. So that method marks both tabs to start at the top and then shows the requested one. Marking both matters: if the view is reused and opened directly on the VIP tab, the coins tab should not surprise the user with an offset left from an earlier session. The signature stays as it is, since changing it could break the interface the view implements.

The buttons get their own private entry, SelectTab, which looks at the tab being left. If the tapped tab is the one already open, its flag becomes true and the list scrolls up, just as a repeated tap does now: coins at 0.4, coins tapped again, gives 1 before and after. If the tapped tab is the other one, the flag of the open tab becomes false, so its position survives. Both outcomes are the same expression, whether the tap is a reselection.

Clearing the flag on departure also covers a subtle case. The jump to the top sits behind IsVisible, so if a caller selects a tab while the list does not count as visible, the flag stays pending. Without the clearing, the user could open the dialog, scroll, switch away and back, and be sent to the top once for no apparent reason. With it, whatever the user leaves on screen is what they return to.

New content needs a decision too. When products are built or a shop item is put under the money container, a hidden list may change length, and how its old offset relates to the new rows probably depends on pivots in the prefab. I mark the lists to start at the top in those places. For products I mark both tabs rather than tracking which container received something; the price is that a hidden tab may lose its place on such an arrival, which is what every switch does today. A list that is on screen at that moment is not moved, and since leaving it clears the flag, it keeps its place.

The rest of the switching should be untouched. The shared code moves into a private ShowTab, with the visuals still changing only on a real tab change and the scrolling handled after them. The tracker call still follows the switch in each button handler. The comment at the top that calls SetActiveDialog the single switch stops being accurate, so it has to describe the two entries and the shared method.

A test should pin down four things: scroll coins, go to VIP and back by button, and the position holds; tap the open tab and it reads 1; call SetActiveDialog after scrolling both tabs and each is at the top when next shown; and put an item into the coins list while VIP is open, after which coins opens at the top. The content has to be taller than the viewport, otherwise the normalized position says nothing useful.

@@ -3,8 +3,10 @@
  * memberships. Create loads the prefab, and Init must run next, because it stores the presenter
  * and wires the buttons. Product data arrives through SelmeRenProductAvaliable, which builds one
  * item per product and sorts it into the right container. ProductsUpdatedByStore later refreshes
- * those same items in place. SetActiveDialog is the single switch for which tab is shown; the
- * headline, button art, scroll position and balance text all follow from it.
+ * those same items in place. ShowTab is the single switch for which tab is shown; the headline,
+ * button art, scroll position and balance text all follow from it. It is reached through
+ * SetActiveDialog, which starts both tabs at the top, and through the tab buttons, which let each
+ * tab keep its scroll position.
  */
 using System.Collections.Generic;
 using com.selmeren.billing;
@@ -49,6 +51,14 @@
         private bool outOfMoney;
         private WalletDialog.dialogs activeDialog;
 
+        /// <summary>
+        /// Tell whether a tab has to jump to the top of its list the next time it is shown. While
+        /// a flag is false, the list stays where the user left it, because hiding a tab does not
+        /// move its content.
+        /// </summary>
+        private bool coinsStartAtTop = true;
+        private bool vipStartAtTop = true;
+
         public WalletDialog.dialogs ActiveDialog {
             get {
                 return activeDialog;
@@ -72,12 +82,12 @@
             // the report follows the switch.
             moneyButton.onClick.AddListener(() =>
             {
-                SetActiveDialog(WalletDialog.dialogs.COINS);
+                SelectTab(WalletDialog.dialogs.COINS);
                 TrackerAWS.SwitchScreen(EvtLoc.SHOP, presenter.GetCurrentTabForTracker());
             });
             vipButton.onClick.AddListener(() =>
             {
-                SetActiveDialog(WalletDialog.dialogs.MEMBERSHIP);      
+                SelectTab(WalletDialog.dialogs.MEMBERSHIP);
                 TrackerAWS.SwitchScreen(EvtLoc.SHOP, presenter.GetCurrentTabForTracker());
             });
             closeButton.onClick.AddListener(() =>
@@ -127,6 +137,9 @@
                 }
                 _productsList.Add(item);
             }
+            // The lists may have grown, so a tab that is hidden now opens at its top next time.
+            coinsStartAtTop = true;
+            vipStartAtTop = true;
         }
 
         public void ProductsUpdatedByStore(Dictionary<string, SelmeRenProduct> products)
@@ -149,10 +162,40 @@
             }
         }      
 
+        /// <summary>
+        /// Shows the given tab from the top of its list. The other tab starts at its top as well
+        /// when the user switches to it.
+        /// </summary>
         public void SetActiveDialog(WalletDialog.dialogs dialog)
         {
+            coinsStartAtTop = true;
+            vipStartAtTop = true;
+            ShowTab(dialog);
+        }
+
+        /// <summary>
+        /// Handles a tap on a tab button. The open tab scrolls back to the top when it is tapped
+        /// again, and keeps its scroll position when the user leaves it for the other tab.
+        /// </summary>
+        private void SelectTab(WalletDialog.dialogs dialog)
+        {
+            var reselected = activeDialog == dialog;
+            switch (activeDialog)
+            {
+                case WalletDialog.dialogs.COINS:
+                    coinsStartAtTop = reselected;
+                    break;
+                case WalletDialog.dialogs.MEMBERSHIP:
+                    vipStartAtTop = reselected;
+                    break;
+            }
+            ShowTab(dialog);
+        }
+
+        private void ShowTab(WalletDialog.dialogs dialog)
+        {
             // The tab-dependent visuals change only when the tab actually changes. The scroll
-            // reset and the balance refresh below run on every call, even when the same tab is
+            // check and the balance refresh below run on every call, even when the same tab is
             // selected again.
             if (activeDialog != dialog)
             {
@@ -164,14 +207,23 @@
             }
             if (coinsGameObject.IsVisible())
             {
+                ScrollToTopIfNeeded(coinsGameObject, ref coinsStartAtTop);
+            }
+            else if (vipGameObject.IsVisible())
+            {
+                ScrollToTopIfNeeded(vipGameObject, ref vipStartAtTop);
+            }
+            currentBalanceText.text = UIUtils.moneyToString(Env.GetMe().getBalance());
+        }
+
+        private static void ScrollToTopIfNeeded(GameObject tab, ref bool startAtTop)
+        {
+            if (startAtTop)
+            {
+                startAtTop = false;
                 // A normalized position of 1 scrolls the list back to the top.
-                coinsGameObject.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
-            }
-            else if (vipGameObject.IsVisible())
-            {
-                vipGameObject.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
-            }
-            currentBalanceText.text = UIUtils.moneyToString(Env.GetMe().getBalance());
+                tab.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
+            }
         }
 
         /// <summary>
@@ -232,6 +284,8 @@
         public void AddShopItem(RectTransform item)
         {
             item.SetParent(moneyContainer, false);
+            // As with new products, a hidden coins tab opens at its top next time.
+            coinsStartAtTop = true;
         }
 
         public override bool IsFullScreen()
